The series export is covered by one case only: every series except ID 1, run to December 1. Nothing checks the opposite choice, so a series filter that leaked documents or dropped the FS series would go unnoticed. Nothing ties the series file to the monthly file either. Complementary selections over the same month should together give exactly the month's documents in the same order, and their entry counts, credit totals and debit totals should add up to the monthly figures. The tests should pin both down without hard-coding a per-document split of the amounts.

The series test calls `Usar(Amostra())` and builds a list from `TipoDocumentoSerieList.GetAll().FindAll(s => s.ID != 1)`. It then writes a temporary file through `new SAFT().GerarFileSerires` with the range `Novembro` to `Novembro.AddMonths(1)`, reads it back, and expects `NC 2/1` and `ND 3/1` with `NumberOfEntries` of 2. That proves FS documents are kept out when their series is not chosen. It does not prove they are kept in when it is chosen. It also says nothing about whether the amounts in a series file match what the other jobs report for the same documents.

The monthly test already gives the reference figures. Over 1 to 30 November the simplified file holds `FS 1/2`, `FS 1/3`, `NC 2/1` and `ND 3/1`. It has 4 entries, `TotalCredit` 20.00 and `TotalDebit` 3.96, and the cancelled `FS 1/3` counts as an entry but not in the totals. Since the series job and the monthly job should agree on what a document contributes, the natural check is a partition of the month. Export only series 1, then everything but series 1, and the two files together must match the monthly file.

I could hard-code the expected totals for each selection, but nothing in the test shows how 20.00 of credit is split between `FS 1/2` and `ND 3/1`. Guessing that split would put numbers into the test that come from nowhere. A sum check needs only the figures the monthly test already trusts. I will compute the monthly file inside the new test with `Exportar(Amostra(), Novembro, FimDeNovembro, true)`, so a later change to the sample does not have to be copied into a second place. Then I compare each of `NumberOfEntries`, `TotalCredit` and `TotalDebit` with the sum of the two series files.

For the example in hand, the ID 1 selection over November should give `FS 1/2` and `FS 1/3` with 2 entries. The complementary selection should give `NC 2/1` and `ND 3/1` with 2 entries. The entry counts then add to 4, matching the monthly file. The credit totals of the two files must add to 20.00 and the debit totals to 3.96. The invoice numbers read in order, ID 1 first and then the rest, give `FS 1/2, FS 1/3, NC 2/1, ND 3/1`, which is what the monthly test lists. If the series filter leaked an NC into the FS-only file, the list comparison would fail. If a cancelled document were counted in the totals by one job and not the other, the total comparison would fail.

The values come back from `Valores` as text, so the totals have to be parsed before they can be added. I will parse them with `decimal.Parse` under `CultureInfo.InvariantCulture`. The file writes a dot as the decimal separator ("20.00", "3.96"), and a test machine with a Portuguese culture would otherwise read that dot as a group separator. This needs `using System.Globalization;`. Decimal rather than double keeps 3.96 exact, so an equality check on the sums is safe. `NumberOfEntries` parses the same way, which lets one loop cover the count and both totals.

Writing the series file, loading it and asserting that `GerarFileSerires` returned true is now needed three times. I will move it into a small helper that takes the series filter as a `Predicate<TipoDocumentoSerie>` and the end date. `List.FindAll` takes that delegate type, and the lambdas the test already uses convert to it directly. The start stays `Novembro`, as in the existing call. The helper keeps `Assert.True` on the return value, so no check is loosened. The existing test moves onto the helper with its December 1 end and its two assertions unchanged. Its comment about the end date falling on December 1 still holds, so I keep it next to the call.

The new cases should use the same November range as the monthly test, not December 1. Only then do the documents come from exactly the period the reference totals cover. `Novembro.AddMonths(1).AddDays(-1)` is already written out twice in the monthly test. A third and fourth copy would invite one of them drifting. I will give it a name, `FimDeNovembro`, as a static property at the top of the class. The explanation of why adding a month and taking a day gives the 30th moves to that property. The monthly test's comment keeps only the parts that still concern the call: the range is the 1st to the 30th, and the last argument asks for the simplified file.

A property is better than a static field initialised from `Novembro`. `Novembro` belongs to the base helpers, and a property reads it when asked, so it does not depend on the order in which the static types initialise. The value is cheap to compute.

I also considered turning the series test into a theory with inline data for each selection. Inline data cannot carry lambdas, though, and a list of series IDs would mean guessing which IDs the NC and ND series have. Nothing in the test shows that beyond "not 1". Two plain facts keep to what is known: one for series 1 alone, and one for the complementary pair.

The FS-only fact pins the positive side on its own. It checks `FS 1/2` and `FS 1/3` in that order, and 2 entries. Its comment notes that the cancelled `FS 1/3` is still written and counted, which matches what the monthly test says about the same document. This fact fails with a clear message if series 1 is dropped altogether. The partition fact might report that less directly, as a count mismatch.

State is set with `Usar`. The existing file already notes that `Exportar` does the same. In the partition test I call `Exportar` with one fresh sample and then `Usar(Amostra())` before the series exports. The series list and the documents then come from an untouched sample, whatever `Exportar` leaves behind. Both samples come from `Amostra()`, so they hold the same documents.

Edge cases: the order check relies on the series export writing documents in the same order as the monthly export. The monthly order `FS 1/2, FS 1/3, NC 2/1, ND 3/1` and the existing series result `NC 2/1, ND 3/1` are both consistent with that, and concatenating the FS-only file first reproduces the monthly order. A zero total, such as the debit side of an FS-only file, needs no known format in the test. It only has to parse as a decimal and add up.

The header comment lists what the file runs. I will add a sentence saying that two complementary series selections are checked against the monthly file, so the summary stays true.

Nothing outside the test changes. `Valores`, `Exportar`, `Usar` and `Amostra` are called as they already are, and `SAFT.GerarFileSerires` keeps its arguments. The existing assertions in the monthly, annual, date form, Modelo 46 and checking tests stay exactly as they are, apart from the monthly range now reading through the named property with the same value.

@@ -2,11 +2,14 @@
  * Runs each export job end to end on the Base sample: the monthly simplified file, the full year,
  * a chosen set of series, and the Modelo 46 declaration. It also runs the date form's check and
  * the product checks made before any export. The SAF-T jobs are read back through Base's helpers.
+ * Two complementary series selections are also checked to give, together, the monthly file's
+ * documents, entry count and totals.
  * The form's fields and its OK handler are private, so they are reached by reflection through
  * Campo and GetMethod.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,12 +30,20 @@
     /// </summary>
     public class TrabalhosTests
     {
+        /// <summary>
+        /// The last day of the sample's November. One month is added to the 1st and one day taken
+        /// away, which gives the 30th.
+        /// </summary>
+        static DateTime FimDeNovembro
+        {
+            get { return Novembro.AddMonths(1).AddDays(-1); }
+        }
+
         [Fact]
         public void Mensal_EscreveOsDocumentosDoMesSemTabelaDeProdutos()
         {
-            // November runs from the 1st to the 30th, since one month is added and one day taken
-            // away. The last argument asks for the simplified file.
-            XDocument saft = Exportar(Amostra(), Novembro, Novembro.AddMonths(1).AddDays(-1), true);
+            // November runs from the 1st to the 30th. The last argument asks for the simplified file.
+            XDocument saft = Exportar(Amostra(), Novembro, FimDeNovembro, true);
 
             Assert.Empty(saft.Descendants(Ns + "Product"));
             Assert.Equal(new[] { "FS 1/2", "FS 1/3", "NC 2/1", "ND 3/1" }, Valores(saft, "InvoiceNo"));
@@ -46,7 +57,7 @@
             // Built for its AuditFile, the sales part gathers the same documents.
             SalesInvoices vendas = new SalesInvoices(new AuditFile());
             // The sales part is run without SAFT, and its count matches the full file's.
-            Assert.True(vendas.GerarFile(Novembro, Novembro.AddMonths(1).AddDays(-1)));
+            Assert.True(vendas.GerarFile(Novembro, FimDeNovembro));
             Assert.Equal("4", vendas.NumberOfEntries);
         }
 
@@ -115,16 +126,62 @@
         public void Series_SoEntramOsDocumentosDasSeriesEscolhidas()
         {
             Usar(Amostra());
-            // Every series except ID 1 is kept, which leaves out all FS documents.
-            List<TipoDocumentoSerie> series = TipoDocumentoSerieList.GetAll().FindAll(s => s.ID != 1);
-            string ficheiro = Path.GetTempFileName();
-
-            // This end date falls on December 1, one day past the month used by the other tests.
-            Assert.True(new SAFT().GerarFileSerires(ficheiro, Novembro, Novembro.AddMonths(1), series));
-
-            XDocument saft = XDocument.Load(ficheiro);
+            // Every series except ID 1 is kept, which leaves out all FS documents. This end date
+            // falls on December 1, one day past the month used by the other tests.
+            XDocument saft = ExportarSeries(s => s.ID != 1, Novembro.AddMonths(1));
             Assert.Equal(new[] { "NC 2/1", "ND 3/1" }, Valores(saft, "InvoiceNo"));
             Assert.Equal("2", Valores(saft, "NumberOfEntries").Single());
+        }
+
+        [Fact]
+        public void Series_SoASerie1DeixaApenasOsDocumentosFS()
+        {
+            Usar(Amostra());
+            XDocument saft = ExportarSeries(s => s.ID == 1, FimDeNovembro);
+
+            // The cancelled FS 1/3 is still written and counted as an entry, as in the monthly file.
+            Assert.Equal(new[] { "FS 1/2", "FS 1/3" }, Valores(saft, "InvoiceNo"));
+            Assert.Equal("2", Valores(saft, "NumberOfEntries").Single());
+        }
+
+        [Fact]
+        public void Series_EscolhasComplementaresSomamOMes()
+        {
+            XDocument mes = Exportar(Amostra(), Novembro, FimDeNovembro, true);
+            // A fresh sample is put in use so both series files read untouched data.
+            Usar(Amostra());
+            XDocument fs = ExportarSeries(s => s.ID == 1, FimDeNovembro);
+            XDocument resto = ExportarSeries(s => s.ID != 1, FimDeNovembro);
+
+            // Together the two selections hold every document of the month once, in the same order.
+            Assert.Equal(Valores(mes, "InvoiceNo").ToArray(), Valores(fs, "InvoiceNo").Concat(Valores(resto, "InvoiceNo")).ToArray());
+            // The count and both totals add up to the monthly file's, so no amount is split here by
+            // hand. The cancelled FS 1/3 counts as an entry and stays out of the totals in both jobs.
+            foreach (string total in new[] { "NumberOfEntries", "TotalCredit", "TotalDebit" })
+                Assert.Equal(Numero(mes, total), Numero(fs, total) + Numero(resto, total));
+        }
+
+        /// <summary>
+        /// Writes the series export for the series the filter keeps, from the start of November to
+        /// the given end, and reads the file back. Usar must have been called first, since the
+        /// series are read from the data in use.
+        /// </summary>
+        static XDocument ExportarSeries(Predicate<TipoDocumentoSerie> escolha, DateTime fim)
+        {
+            List<TipoDocumentoSerie> series = TipoDocumentoSerieList.GetAll().FindAll(escolha);
+            string ficheiro = Path.GetTempFileName();
+
+            Assert.True(new SAFT().GerarFileSerires(ficheiro, Novembro, fim, series));
+            return XDocument.Load(ficheiro);
+        }
+
+        /// <summary>
+        /// Reads the single value of the named element as a number. The file writes a dot as the
+        /// decimal separator whatever the machine's culture.
+        /// </summary>
+        static decimal Numero(XDocument saft, string nome)
+        {
+            return decimal.Parse(Valores(saft, nome).Single(), CultureInfo.InvariantCulture);
         }
 
         [Fact]
